A loaded maze level can be saved and copied, but it cannot safely be changed in between. Writing a code into the grid leaves startPos and endPos stale, nothing changes the size of a level, and item counts are private. Clone also drops the item counts and both positions, so saving a copy loses data.

Callers should be able to set a cell, resize the grid with a chosen filler code, and read or set an item count, with positions always matching the grid. Clones should carry positions and counts. Loading again into the same object should not keep old positions.

The class already has both ends of an editing workflow: Init reads a level from JSON, and Save emits the same keys that Init reads. What is missing is the middle. Between loading and saving, the only way to alter a tile is to write into datas directly, and the rest of the object does not notice when that happens.

The cause is where startPos and endPos get their values. They are assigned inside the loop in Init, at the moment each cell is read from JSON, and that logic cannot be reached without parsing a document. If someone overwrites the start cell afterwards, startPos still points at a cell that no longer holds MazeDict.START. The grid and the positions are two records of one fact, and only one of them gets updated.

The item counts have a different problem. knapsackMap is private, so outside code can learn or alter a count only by going through the JSON. For a level that is meant to be adjusted and written back, that is as much of a gap as the grid. Clone makes it worse: its own comment says that startPos, endPos and the item counts are not copied. Cloning is the natural first step when trying out a variation, and saving that clone silently loses every item entry.

The rule I want is simple to state: after any supported change, the object in memory equals what Init would read back from Save. That settles most of the smaller questions. It tells me what startPos should be when two cells carry the start code, what it should be when none does, and what a clone has to contain.

To get there I move the position scan out of Init into a method of its own, RefreshPositions, which resets both positions to zero and walks the grid row by row. Init calls it once the grid is filled, and so do the cell setter, the resize and Clone. The scan order and the comparisons stay as they are in the loop today, so the last matching cell still wins for a freshly loaded level.

The alternative is to update the positions incrementally in the setter: if the new code is START, assign startPos. That looks cheaper but goes wrong quickly. Overwriting the current start cell with something else needs a search for another one, and placing a start earlier in the grid than an existing one would give a different answer from a reload. A full scan avoids both cases. Maze grids are probably small and edits happen at human speed, so I accept the cost of one pass per change.

I also consider having the setter erase the previous start cell whenever a new one is placed. That would need a code for an empty cell, and the lines I am working with only tell me about START and END. Guessing a floor code would write wrong data into levels, so the caller clears the old cell itself. For the same reason resizing takes the filler code as an argument.

Take a level of two rows and three columns with the start code at row 1, column 2, and one item entry of type 1 with count 3. Under the present lines, Clone gives an object whose startPos is (0,0) and whose item counts are empty, so its saved form has no item entries at all. Under the new lines the clone has startPos (1,2), and its saved form carries type 1 with count 3.

On the same level, writing another code over row 1, column 2 through datas leaves startPos at (1,2) today. With SetLevelNodeData, startPos goes back to (0,0) if no other start exists. If the caller instead writes START at (0,1) while (1,2) still holds it, startPos stays (1,2), because the later cell in scan order wins, exactly as it would after a reload. Shrinking the level to two columns cuts the start off and also gives (0,0), and the caller then has to place a new one.

Resizing keeps the cells that exist in both sizes at the same row and column and fills the others. I build the new array completely before assigning row, column and datas, so a negative size, which makes the allocation throw, leaves the level as it was. The array is replaced rather than altered, which means a reference obtained earlier from GetLevelData no longer refers to the level after a resize. GetLevelData itself hands out the live grid, so direct writes remain possible; I keep RefreshPositions public and say in a comment there that such a caller has to use it.

For item counts, reading an absent type returns 0, and setting a count of zero or less removes the entry. That stops a saved level from collecting entries that mean nothing. Loading is left alone here: a file that explicitly lists a count of 0 keeps that entry through a load, and the clone copies the entries as they stand. The new public methods mention KnapsackType in their signatures, so that type has to be public as well; it probably is, but this still has to be checked.

One visible difference in loading follows from the reset. Today, calling Init twice on one object with a second level that has no start code leaves the start of the first level in place, although the comment promises (0,0). Afterwards it really is (0,0). MazeManager creates a new config before calling Init and then uses its level name as a key, so for that caller the loaded result is the same as before.

Cell coordinates follow the existing convention, with pos.x as the row and pos.y as the column. The setter uses that order so that a position taken from startPos can be passed straight to it. A position outside the grid throws from the array access, just as the getter does, and I see no reason to make writing more lenient than reading.

The tests should pin the rule rather than the individual methods: after a cell change, a resize in each direction and an item change, loading the saved JSON into a new object gives the same grid, positions and counts. Beyond that I want a case with two start cells, one where the start is cut off by shrinking, one that changes a clone's grid and counts and checks that the source is untouched, and one that loads two levels in turn into the same object.

@@ -2,7 +2,8 @@
  * Loads one maze level from JSON into a row-by-column grid of tile codes plus item counts, and can
  * write it back out or copy it. Init fills datas row by row and records the cells that hold the
  * start and end codes; Save emits the same keys that Init reads. GetLevelNodeData indexes the grid
- * with pos.x as the row and pos.y as the column.
+ * with pos.x as the row and pos.y as the column. SetLevelNodeData, Resize and SetKnapsackNum change
+ * a loaded level and keep it equal to what Init would read back from Save.
  */
 using MiniJson;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
     //地块元素   
     public int[,] datas;
 
+    // startPos and endPos are (row, column) and follow the grid through RefreshPositions; a code
+    // that is nowhere in the grid leaves its position at (0,0).
     public Vector2 startPos;
 
     public Vector2 endPos;
 
     /// <summary>
     /// Item counts per knapsack type from the level's knapsacks array; when a type repeats, the
-    /// last count is kept.
+    /// last count is kept. SetKnapsackNum changes a count after loading.
     /// </summary>
     private Dictionary<KnapsackType, int> knapsackMap = new Dictionary<KnapsackType, int>();
    
@@ -43,17 +46,96 @@
         column = json.Get("column").GetInt();
         datas = new int[row, column];
         JsonValue jsonData = json.Get(DATA_KEY);
-        // Row i of the data array fills datas[i, *]. If several cells carry the start or end code,
-        // the last one scanned wins; if none does, the position stays at (0,0).
+        // Row i of the data array fills datas[i, *].
         for (int i = 0; i < row; ++i)
         {
             JsonValue rowData = jsonData.Get(i);
             for (int j = 0; j < column; ++j)
             {
                 datas[i, j] = rowData.Get(j).GetInt();
+            }
+        }
+        RefreshPositions();
+
+        knapsackMap.Clear();
+        JsonValue knapsacks = json.Get("knapsacks");
+        for (int i = 0; i < knapsacks.GetLength(); i++)
+        {
+            JsonValue knapsackObj = knapsacks.Get(i);
+
+            KnapsackType type = (KnapsackType)knapsackObj.Get("type").GetInt();
+            int num = knapsackObj.Get("num").GetInt();
+            knapsackMap[type] = num;
+        }
+    }
+
+    /// <summary>  
+    /// 获取地图数据  
+    /// </summary>  
+    /// <returns></returns>  
+    public int[,] GetLevelData()
+    {
+        // This is the live grid; a caller that writes codes into it must call RefreshPositions.
+        return datas;
+    }
+
+    /// <summary>  
+    /// 获取地图数据  
+    /// </summary>  
+    /// <returns></returns>  
+    public int GetLevelNodeData(Vector2 pos)
+    {
+        // Example: pos (2,5) reads datas[2,5], that is row 2 and column 5, the same order as
+        // startPos.
+        int x = (int)pos.y;
+        int y = (int)pos.x;
+        return datas[y, x];
+    }
+
+    /// <summary>
+    /// Writes one tile code; pos.x is the row and pos.y the column, as in GetLevelNodeData.
+    /// Placing a start or end code does not erase an earlier one.
+    /// </summary>
+    public void SetLevelNodeData(Vector2 pos, int code)
+    {
+        datas[(int)pos.x, (int)pos.y] = code;
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Changes the grid size. Cells inside both sizes keep their place and code, new cells get
+    /// fillCode. The grid is a new array afterwards.
+    /// </summary>
+    public void Resize(int newRow, int newColumn, int fillCode)
+    {
+        int[,] resized = new int[newRow, newColumn];
+        for (int i = 0; i < newRow; ++i)
+        {
+            for (int j = 0; j < newColumn; ++j)
+            {
+                resized[i, j] = (i < row && j < column) ? datas[i, j] : fillCode;
+            }
+        }
+        row = newRow;
+        column = newColumn;
+        datas = resized;
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Reads startPos and endPos from the grid. If several cells carry the start or end code, the
+    /// last one scanned wins; if none does, the position is (0,0).
+    /// </summary>
+    public void RefreshPositions()
+    {
+        startPos = Vector2.zero;
+        endPos = Vector2.zero;
+        for (int i = 0; i < row; ++i)
+        {
+            for (int j = 0; j < column; ++j)
+            {
                 if (datas[i, j] == (int) MazeDict.START)
                 {
-                    // Positions are stored as (row, column).
                     startPos = new Vector2(i, j);
                 }
                 else if (datas[i, j] == (int) MazeDict.END)
@@ -62,39 +144,6 @@
                 }
             }
         }
-
-        knapsackMap.Clear();
-        JsonValue knapsacks = json.Get("knapsacks");
-        for (int i = 0; i < knapsacks.GetLength(); i++)
-        {
-            JsonValue knapsackObj = knapsacks.Get(i);
-
-            KnapsackType type = (KnapsackType)knapsackObj.Get("type").GetInt();
-            int num = knapsackObj.Get("num").GetInt();
-            knapsackMap[type] = num;
-        }
-    }
-
-    /// <summary>  
-    /// 获取地图数据  
-    /// </summary>  
-    /// <returns></returns>  
-    public int[,] GetLevelData()
-    {
-        return datas;
-    }
-
-    /// <summary>  
-    /// 获取地图数据  
-    /// </summary>  
-    /// <returns></returns>  
-    public int GetLevelNodeData(Vector2 pos)
-    {
-        // Example: pos (2,5) reads datas[2,5], that is row 2 and column 5, the same order as
-        // startPos.
-        int x = (int)pos.y;
-        int y = (int)pos.x;
-        return datas[y, x];
     }
 
     /// <summary>
@@ -133,10 +182,34 @@
         return root;
     }
 
+    /// <summary>
+    /// Item count of one knapsack type, 0 when the level has no entry for it.
+    /// </summary>
+    public int GetKnapsackNum(KnapsackType type)
+    {
+        int num;
+        return knapsackMap.TryGetValue(type, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// Sets the item count of one knapsack type; zero or less removes the entry.
+    /// </summary>
+    public void SetKnapsackNum(KnapsackType type, int num)
+    {
+        if (num > 0)
+        {
+            knapsackMap[type] = num;
+        }
+        else
+        {
+            knapsackMap.Remove(type);
+        }
+    }
+
     public MazeLevelConfig Clone()
     {
-        // Copies the name, the size and a fresh grid, so edits to the clone leave this grid alone;
-        // startPos, endPos and the item counts are not copied and keep their defaults.
+        // Copies the name, the size, the item counts and a fresh grid, so edits to the clone leave
+        // this level alone; startPos and endPos are read from the copied grid.
         MazeLevelConfig result = new MazeLevelConfig();
 
         result.level = level;
@@ -150,6 +223,11 @@
                 result.datas[i, j] = datas[i, j];
             }
         }
+        result.RefreshPositions();
+        foreach (var pair in knapsackMap)
+        {
+            result.knapsackMap[pair.Key] = pair.Value;
+        }
         return result;
     }
 
